Anchor settings can only be sent to the client from a FloatingObjectProperties. A FloatingObjectInfo, which is what comes back from the client and what server-side code builds, cannot be turned back into the same hashtable. Code that holds one has to copy every setting by hand into a properties object first. FloatingObjectInfo values should serialize to exactly the same keys and values directly.

ToHashtable takes a FloatingObjectProperties and writes one entry per anchoring setting. The flags go through ExportHelper.HtBool. The distances, ZOrder and the enum settings cast to int go through ExportHelper.HtAdd. The offsets go out as four separate ints. FromHashtable goes the other way but produces a FloatingObjectInfo, not a FloatingObjectProperties. The round trip is therefore asymmetric: a FloatingObjectInfo read from the client, or assembled on the server, has no way back into the wire format. Several places import anchor info through FromHashtable and receive a FloatingObjectInfo. If any of them wants to echo or forward that info, it has to populate a properties object field by field, which is error-prone.

I want a second ToHashtable that accepts a FloatingObjectInfo. FromHashtable assigns every field of FloatingObjectInfo that matters here, and those properties very probably have public getters too. The new overload can mirror FromHashtable directly. It uses the same keys in the same order as the existing ToHashtable, with the same HtBool and HtAdd helpers and the same int casts for the enums. The one structural difference is the offsets. FloatingObjectInfo holds them as System.Drawing.Point values in Offset and PercentOffset, so the overload writes Offset.X and Offset.Y under OffsetX and OffsetY, and does the same for the percent pair. That matches exactly how FromHashtable rebuilds the two Points.

The code itself suggests another approach: convert the info into a FloatingObjectProperties and call the existing method. That would mean building a model properties object, which probably has document and change-tracking concerns attached, only to read its values back out. A straight overload is simpler and avoids that coupling. Both methods share the name ToHashtable. FloatingObjectProperties and FloatingObjectInfo are unrelated types, so existing calls still bind to the original overload. That includes the test that builds new FloatingObjectProperties { ZOrder = 3 }, and those calls keep their current output.

Take an info with Offset = Point(120, -40) and ZOrder 3. Today there is no direct call for it. With the new overload, the result holds OffsetX 120, OffsetY -40 and ZOrder 3, alongside every other key. Passing that table to FromHashtable yields Offset = Point(120, -40) again. Likewise, PercentOffset = Point(50, 0) becomes PercentOffsetX 50 and PercentOffsetY 0.

The file header currently says that ToHashtable reads a FloatingObjectProperties. That stops being the whole truth, so it must mention both sources. It also has to warn that the two ToHashtable overloads and FromHashtable must stay in step, since a key added to one and not the others is lost. A test should build a FloatingObjectInfo with non-default flags, distances, enums and negative offsets, and assert that FromHashtable(ToHashtable(info)) reproduces every field. A second test should check that both overloads produce identical tables for equivalent settings.

@@ -1,7 +1,8 @@
 /*
  * Converts a floating object's anchoring settings to and from the flat Hashtable form exchanged
- * with the client. ToHashtable reads a FloatingObjectProperties and writes one entry per setting,
- * keyed by JSONAnchorInfoProperty. FromHashtable reads the same keys back into a new
+ * with the client. ToHashtable reads a FloatingObjectProperties, or a FloatingObjectInfo such as
+ * one returned by FromHashtable, and writes one entry per setting, keyed by
+ * JSONAnchorInfoProperty. Both ToHashtable overloads write the same keys. FromHashtable reads them back into a new
  * FloatingObjectInfo. The two methods must stay in step, because a key written on one side and not
  * read on the other is lost on the round trip. Enum settings travel as ints, and each point offset
  * travels as separate X and Y entries.
@@ -46,6 +47,34 @@
 			return ht;
 		}
 		/// <summary>
+		/// Writes the same keys as the FloatingObjectProperties overload, taken from a
+		/// FloatingObjectInfo. Offset and PercentOffset are split into their X and Y entries.
+		/// </summary>
+		public static Hashtable ToHashtable(FloatingObjectInfo from) {
+			Hashtable ht = new Hashtable();
+			ExportHelper.HtBool(ht, JSONAnchorInfoProperty.AllowOverlap, from.AllowOverlap);
+			ExportHelper.HtBool(ht, JSONAnchorInfoProperty.Hidden, from.Hidden);
+			ExportHelper.HtBool(ht, JSONAnchorInfoProperty.LayoutTableCell, from.LayoutInTableCell);
+			ExportHelper.HtBool(ht, JSONAnchorInfoProperty.Locked, from.Locked);
+			ExportHelper.HtBool(ht, JSONAnchorInfoProperty.IsBehindDoc, from.IsBehindDoc);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.LeftDistance, from.LeftDistance);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.RightDistance, from.RightDistance);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.TopDistance, from.TopDistance);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.BottomDistance, from.BottomDistance);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.ZOrder, from.ZOrder);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.WrapType, (int)from.TextWrapType);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.WrapSide, (int)from.TextWrapSide);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.HorizontalPositionType, (int)from.HorizontalPositionType);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.HorizontalPositionAlignment, (int)from.HorizontalPositionAlignment);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.VerticalPositionType, (int)from.VerticalPositionType);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.VerticalPositionAlignment, (int)from.VerticalPositionAlignment);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.OffsetX, from.Offset.X);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.OffsetY, from.Offset.Y);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.PercentOffsetX, from.PercentOffset.X);
+			ExportHelper.HtAdd(ht, JSONAnchorInfoProperty.PercentOffsetY, from.PercentOffset.Y);
+			return ht;
+		}
+		/// <summary>
 		/// Builds a new FloatingObjectInfo instead of updating an existing object, so the caller
 		/// decides where the result is applied. Every key is read whether or not the client sent
 		/// it. For an absent key, the field gets whatever HtValue or HtBool returns.
